Sorting the column-selection list does far more work than it should. Every comparison copies pieces of the column names into new strings and goes back to the current culture for each piece of text, even when the two pieces are identical. Reassigning a row's selected state also allocates when nothing changes. A sort compares each row many times, so this turns into garbage and delay while the user ticks columns. Make comparing and reassigning cheap. The resulting order must stay exactly the same, including numeric runs, leading zeros, case and missing text, and notifications must fire as they do today.

The comparer that orders the column choices is the hot path here. The list view installs SsColumnChoiceComparer.Instance as its CustomSort, so every sort of that list calls Compare repeatedly, and any call where Selected does not settle the matter goes on to NaturalCompare for Name, then perhaps Detail, then perhaps Code. Whatever one of those calls wastes is multiplied by the number of comparisons in the sort, not just by the number of rows.

Most of the waste is in the loop inside NaturalCompare. For each pair of runs it finds where both runs end and then calls Substring on each side, only to throw the pieces away a few lines later. Digit runs go through TrimStart as well, which makes another string whenever there are leading zeros to drop. Text runs call string.Compare with CultureInfo.CurrentCulture, so the culture is fetched again for every text run of every key.

None of those copies is needed to get the answer. The loop already knows both ranges as i to ie and j to je, and everything it asks about a run can be asked of the original string. CompareInfo has a Compare overload that takes a string, an offset and a length for each side, and it gives the result for those ranges that string.Compare gives for the equivalent substrings under the same culture and options. That makes an in-place version a straight replacement that leaves the ordering rule alone.

The other design I consider is splitting each name into runs once and storing them on the choice. That would also save the repeated digit scan, but Name, Detail and Code would then need something to discard the stored runs whenever they are assigned, and NaturalCompare, being public and taking plain strings, would still need a version of its own. The scan is a cheap pass over short text. The copies and the culture compares are the parts worth removing, and removing them needs no new state on the rows.

For digit runs I move the arithmetic into a helper that works on ranges. It steps past leading '0' characters on both sides, treats the side with more digits left as the larger number, and otherwise compares character by character. This matches the present rule of TrimStart('0'), length comparison and string.CompareOrdinal, because an ordinal compare of equal-length text is decided by the first differing character. Only the ASCII zero is skipped, as today, even though char.IsDigit accepts other digits, so I keep that detail unchanged.

Take "20 Minute High" against "100 Minute High". Today the first pass cuts out "20" and "100", finds lengths 2 and 3 after trimming, and returns -1. With ranges, the runs end at 2 and 3, neither starts with a zero, two digits are fewer than three, and the result is again -1. The difference is that no string is created on the way and no text comparison is reached in either case.

Names that share a leading word show the second saving. For "Range 5 Day" against "Range 20 Day", the present loop copies "Range " twice, has the culture compare report 0, then copies "5" and "20" and returns -1. I want runs that match character for character to be recognised first, so that the culture compare is skipped for them. Here the two "Range " ranges match, the digit runs have lengths 1 and 2, and the answer is still -1 with no linguistic comparison at all.

That shortcut is only safe in one direction, and I use it in that direction only. Identical characters always compare equal under a culture, but characters that differ may still compare equal, for instance when only the case differs. So a mismatch must not decide anything; it just passes the pair on to the culture compare with IgnoreCase. A digit run meeting a text run also takes that route, since the first characters cannot match, and it keeps the ordering it has now.

The same argument justifies returning 0 at once when two whole strings are equal. They split into the same runs, every run ties, and nothing is left over on either side, so the loop would end at 0 anyway. It is useful because the view fills both Code and Detail from the field's internal code, so a tie on Detail is followed by comparing the same text as Code. The check comes after the null-to-empty step, so that a null and an empty string tie there at once too. In Compare itself, the same row passed as both arguments can return 0 before any key is read. Two nulls already compare equal there, so that early exit is consistent for them as well.

I fetch the CompareInfo once in Compare, after the Selected test, and hand it to the shared body for all three keys. A pair decided by Selected then never touches the culture. The public NaturalCompare keeps its name and signature and fetches the current culture's CompareInfo itself, so a caller using it directly still follows the culture in force at the time of the call. Storing the CompareInfo in the static Instance would save one more lookup but would tie the order to whichever culture was current when it was stored, which I don't want.

The remaining allocation sits in Set. It calls Equals(field, value), which is object.Equals here, so a bool is boxed twice before Set learns that nothing changed. The view assigns Selected on every choice when it applies a set of columns, and IsActiveTile across the selected ones, so unchanged values are the ordinary case. Going through the default equality comparer for T makes the same decision for bool, int and string without boxing. It needs the generic collections namespace, and the summary on Set has to stop saying it compares with object.Equals.

There is one theoretical difference to weigh in that last step. A type whose IEquatable implementation disagreed with its own object.Equals would now follow the former. Such a type would be broken in ordinary collections too, and I think it unlikely that any class deriving from SsBase passes one, but a quick look at the derived types is worthwhile. Nothing else in Set moves: the field is still written before the event is raised, and the return value keeps its meaning.

Tests should pin the order rather than the mechanism. Useful pairs for NaturalCompare are "20" with "100" giving -1, "Day" with "Day 5" giving -1, "007" with "7" giving 0, "000" with "0" giving 0, null with the empty string giving 0, and two names that differ only in case giving 0. The zero cases matter because the range helper ends up with nothing left on either side there and has to report a tie without reading past the run. Swapping each pair should flip the sign.

I would also compare old and new results over a mixed list of names under a few cultures, including accents and hyphens, since the culture compare over ranges is the one step where I lean on the library to behave as it does on separate strings. For Set, assigning true to a property that already holds true should raise nothing, and assigning false should raise exactly one event. An allocation measurement over a large sort would confirm the gain, but the ordering checks are the ones that must never fail.

@@ -3,11 +3,13 @@
  * rows with their sort order, plain fact/news/peer rows, and the earnings banner text. Every
  * notifying property goes through Set, which raises PropertyChanged only when the stored value
  * actually changes. The comparer sorts choices by selection first, then by a natural compare of
- * Name, Detail and Code in turn. The banner helpers build on ChartEarnings.From, and TipOf repeats
- * TextOf's checks before it reads the tooltip.
+ * Name, Detail and Code in turn. It reads the strings in place, because one sort compares each row
+ * many times. The banner helpers build on ChartEarnings.From, and TipOf repeats TextOf's checks
+ * before it reads the tooltip.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Compares with object.Equals, so assigning an equal value raises nothing and returns
-        /// false. Callers use a true return to raise dependent properties as well.
+        /// Compares with the default equality comparer of T, so assigning an equal value raises
+        /// nothing and returns false. Callers use a true return to raise dependent properties as
+        /// well. Unlike object.Equals, the typed comparer does not box a bool or an int, which
+        /// matters when a whole list of rows is reassigned and few of them change.
         /// </summary>
         protected bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
-            if (Equals(field, value)) return false;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             return true;
@@ -72,12 +76,16 @@
     // each group. Names often lead with a number ("20 Minute High", "5 Day %"), and a plain
     // ordinal compare puts those ahead of letters. So runs of digits compare by value
     // ("2" < "10", "20" before "100") and other runs compare case-insensitively.
+    // One sort calls Compare many times per row, so a run is only ever a range inside the
+    // original string (start index, and end index just past it) and is never copied out.
     public sealed class SsColumnChoiceComparer : IComparer
     {
         public static readonly SsColumnChoiceComparer Instance = new SsColumnChoiceComparer();
 
         public int Compare(object x, object y)
         {
+            // A sort may compare a row with itself, and that is always a tie.
+            if (ReferenceEquals(x, y)) return 0;
             var a = x as SsColumnChoice;
             var b = y as SsColumnChoice;
             // Non-SsColumnChoice or null arguments sort ahead of real choices, and two such
@@ -87,37 +95,47 @@
             // Checked rows come first whatever their names are.
             if (a.Selected != b.Selected)
                 return a.Selected ? -1 : 1;
-            int n = NaturalCompare(a.Name, b.Name);
+            // One culture lookup serves all three keys.
+            CompareInfo text = CultureInfo.CurrentCulture.CompareInfo;
+            int n = CompareRuns(a.Name, b.Name, text);
             if (n != 0) return n;
-            int d = NaturalCompare(a.Detail, b.Detail);
-            return d != 0 ? d : NaturalCompare(a.Code, b.Code);
-        }
-
+            int d = CompareRuns(a.Detail, b.Detail, text);
+            return d != 0 ? d : CompareRuns(a.Code, b.Code, text);
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and other runs by the current culture, ignoring case.
+        /// Null counts as an empty string.
+        /// </summary>
         public static int NaturalCompare(string a, string b)
+            => CompareRuns(a, b, CultureInfo.CurrentCulture.CompareInfo);
+
+        private static int CompareRuns(string a, string b, CompareInfo text)
         {
             a = a ?? ""; b = b ?? "";
+            // Identical strings split into identical runs, so every run would tie.
+            if (string.Equals(a, b)) return 0;
             int i = 0, j = 0;
             while (i < a.Length && j < b.Length)
             {
                 // Each side takes its own maximal run of digits or non-digits. A digit run can
                 // meet a text run, and that pair falls through to the culture compare below.
                 bool aDigit = char.IsDigit(a[i]), bDigit = char.IsDigit(b[j]);
-                int ie = i, je = j;
-                while (ie < a.Length && char.IsDigit(a[ie]) == aDigit) ie++;
-                while (je < b.Length && char.IsDigit(b[je]) == bDigit) je++;
-                string sa = a.Substring(i, ie - i), sb = b.Substring(j, je - j);
+                int ie = RunEnd(a, i, aDigit), je = RunEnd(b, j, bDigit);
                 int c;
                 if (aDigit && bDigit)
                 {
-                    // Leading zeros are stripped, then a longer digit string is the larger number.
-                    // For "20" vs "100", lengths 2 < 3 gives -1. "007" vs "7" compares equal, so
-                    // the loop moves on to the next run.
-                    string ta = sa.TrimStart('0'), tb = sb.TrimStart('0');
-                    c = ta.Length != tb.Length ? ta.Length.CompareTo(tb.Length) : string.CompareOrdinal(ta, tb);
+                    c = CompareNumbers(a, i, ie, b, j, je);
+                }
+                else if (SameRun(a, i, ie, b, j, je))
+                {
+                    // Many names share a leading word. Identical text ties in every culture, so
+                    // the slower culture compare is kept for runs that differ somewhere.
+                    c = 0;
                 }
                 else
                 {
-                    c = string.Compare(sa, sb, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+                    c = text.Compare(a, i, ie - i, b, j, je - j, CompareOptions.IgnoreCase);
                 }
                 // The result is clamped to -1 or 1 so callers see a consistent sign.
                 if (c != 0) return c > 0 ? 1 : -1;
@@ -126,6 +144,43 @@
             // Once one string runs out, the one with less left over sorts first. For "Day" vs "Day
             // 5", the remainders are 0 and 2, so the result is -1.
             return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        // Returns the index just past the run that begins at start. The caller has already
+        // classified the character at start, so the scan begins one further on.
+        private static int RunEnd(string s, int start, bool digit)
+        {
+            int end = start + 1;
+            while (end < s.Length && char.IsDigit(s[end]) == digit) end++;
+            return end;
+        }
+
+        // True when both ranges hold exactly the same characters. False decides nothing about
+        // the order, since runs that differ only in case still tie in the culture compare.
+        private static bool SameRun(string a, int i, int ie, string b, int j, int je)
+        {
+            if (ie - i != je - j) return false;
+            for (; i < ie; i++, j++)
+            {
+                if (a[i] != b[j]) return false;
+            }
+            return true;
+        }
+
+        // Leading zeros are skipped, then the range with more digits left is the larger number.
+        // For "20" vs "100", lengths 2 < 3 gives -1. "007" vs "7" compares equal, so the caller
+        // moves on to the next run. Two runs of zeros have nothing left and compare equal too.
+        private static int CompareNumbers(string a, int i, int ie, string b, int j, int je)
+        {
+            while (i < ie && a[i] == '0') i++;
+            while (j < je && b[j] == '0') j++;
+            if (ie - i != je - j) return ie - i < je - j ? -1 : 1;
+            // With equal lengths, the first differing digit decides.
+            for (; i < ie; i++, j++)
+            {
+                if (a[i] != b[j]) return a[i] < b[j] ? -1 : 1;
+            }
+            return 0;
         }
     }
 
